GuessStartParameters in the Williamson step spells out the same free-parameter check and assignment three times, so the rule that fixed parameters keep their value is easy to break in one copy. State that rule once, while keeping the same start values for every combination of free and fixed parameters.

At the end of GuessStartParameters, each of the three parameters gets its own block: test Parameters[...].IsFree, then assign OutputValue. Only the index and the start value differ, but the index has to be written twice per block. A block that tests ConsistencyIndex and assigns RateIndexIndex would compile without complaint and overwrite a parameter the user has fixed. The repetition also hides the interesting part, which is the three values taken from the plateau and the regression.

I want a small private method that takes an index and a start value and holds the IsFree test, so each index is named once per call. A loop over an array of start values would also remove the repetition, but it would tie the values to their indices by position, and the named constants already say this more clearly. I keep the method private to this step, because nothing here shows that other models need the same rule.

One detail does shift. The value for ConsistencyIndex is now computed before the IsFree test, so stats.Intercept and stats.Slope are read even when that parameter is fixed. The division and Math.Pow work on doubles and do not throw: a slope of zero gives an infinity or NaN, which is discarded for a fixed parameter. The two properties are probably plain reads, but that should be checked in Statistics. The assignments keep their order.

With a plateauValue of 1000, an intercept of 1.6 and a slope of 0.8, three free parameters receive 1000, 100 and 0.8 under the present blocks, and the calls give the same. If ConsistencyIndex is fixed at 5, the present code skips its assignment; the new code computes 100, finds IsFree false and leaves 5 in place. A test should pin both cases, and fix each of the other two parameters in turn, to show that every value reaches its own index.

@@ -42,6 +42,15 @@
         {
         }
 
+        // Fixed parameters keep the value they already have.
+        private void SeedIfFree(int parameterIndex, double startValue)
+        {
+            if (Parameters[parameterIndex].IsFree)
+            {
+                Parameters[parameterIndex].OutputValue = startValue;
+            }
+        }
+
         protected override void GuessStartParameters()
         {
             TAMatrix matrixWork = new TAMatrix(matrix);
@@ -72,19 +81,10 @@
             // intercept 1.6 give C1 = 100.
             matrixWork.Log10Columns();
             stats = new Statistics(matrixWork, 0, 1);
-            if (Parameters[ZeroRateViscosityIndex].IsFree)
-            {
-                Parameters[ZeroRateViscosityIndex].OutputValue = plateauValue;
-            }
-            if (Parameters[ConsistencyIndex].IsFree)
-            {
-                // This takes 10^(intercept/slope) as C1.
-                Parameters[ConsistencyIndex].OutputValue = System.Math.Pow(10, stats.Intercept / stats.Slope);
-            }
-            if (Parameters[RateIndexIndex].IsFree)
-            {
-                Parameters[RateIndexIndex].OutputValue = stats.Slope;
-            }
+            SeedIfFree(ZeroRateViscosityIndex, plateauValue);
+            // This takes 10^(intercept/slope) as C1.
+            SeedIfFree(ConsistencyIndex, System.Math.Pow(10, stats.Intercept / stats.Slope));
+            SeedIfFree(RateIndexIndex, stats.Slope);
         }
 
         public override void GenerateTheoreticalCurve()
